The per-frame reading of the controller spells out the same idioms over and over. The stick-plus-d-pad formula appears twice, the bool-to-int ternary appears for every button, and opposing buttons are added up by hand. The START/SYS line also depends on operator precedence to read correctly. I want each control group to read as what it means, with identical values produced, so the groups cannot drift apart.

Update builds seven integers at the top of every unfrozen frame. Horizontal and vertical each repeat the full expression Mathf.RoundToInt((GetAxisStatic(stick) + GetAxisStatic(dpad)) * 0.75f), and each is split across two lines. Every button goes through the `GetButtonStatic(...) ? 1 : 0` ternary. The two opposing pairs, LB/RB and A/B, are built by adding two ternaries, one of which yields -1. The START/SYS line is written as `a || b ? 1 : 0`, with no parentheses. It works because `||` binds tighter than `?:`, but a reader has to stop and check that. None of this is wrong. The trouble is that the scaling factor and the sign conventions are copied inline, so changing one group without the others is easy.

I want three small static readers that sit next to the last-value fields. `combinedAxis` takes a stick axis and a d-pad axis and holds the one copy of the 0.75 scale and the rounding. `buttonValue` turns a held button into 1 or 0. `buttonPair` returns the positive button's value minus the negative button's value. For START/SYS I take Mathf.Max of the two button values, which says "either one" without leaning on precedence. I considered folding the seven near-identical page/SendMessage dispatch blocks into one helper as well. That is a bigger restructuring, and it would have to carry the vertical sign flip that only the page path gets. So I leave the dispatch logic exactly as it is and only tidy how the values are read.

The values must come out identical. With LX at 1.0 and DX at 0, the current code gives RoundToInt(0.75) = 1, and combinedAxis(LX, DX) gives the same 1. With both at 1.0, both versions give RoundToInt(1.5) = 2. With only LB held, the current shoulder value is -1 + 0 = -1, and buttonPair(RB, LB) gives 0 - 1 = -1. With A and B both held, the old sum is 1 + -1 = 0, and buttonPair(A, B) gives 1 - 1 = 0, so Confirm still stays silent. With only SYS held, the old ternary yields 1, and Max(0, 1) is also 1.

There are two small differences in how the controller is polled. First, `||` short-circuits, so today SYS is not read while START is held, and Max reads both. Second, buttonPair reads RB before LB, while the old line read LB first. GetButtonStatic is probably a plain state query with no side effects, so neither difference should matter, but that is worth confirming. The existing comments about LB/RB cancelling, A/B sharing the Confirm channel and START/SYS sharing SYS2 all stay true. The rounding comment above the stick lines also still describes what combinedAxis computes.

A test should drive MultiPlayerInterface through a few fixed states and check the dispatched values. It should cover stick at 0.6 alone (no event), stick and d-pad both at 1.0 (value 2), LB alone (-1), both shoulders (nothing), A and B together (nothing), and START or SYS alone (SYS2 with 1). The same table should hold before and after the refactor.

@@ -27,20 +27,18 @@
 			// Stick and d-pad are summed, scaled by 0.75 and rounded: a stick reading of 1.0 gives
 			// 0.75, which becomes 1, and 0.6 gives 0.45, which becomes 0. Stick and d-pad both at
 			// 1.0 give 1.5, which Mathf.RoundToInt turns into 2.
-			int currentHorizontalAxis = Mathf.RoundToInt ((MultiPlayerInterface.GetAxisStatic (ControllerAxis.LX) +
-			MultiPlayerInterface.GetAxisStatic (ControllerAxis.DX)) * 0.75f);
-			int currentVerticalAxis = Mathf.RoundToInt ((MultiPlayerInterface.GetAxisStatic (ControllerAxis.LY) +
-			MultiPlayerInterface.GetAxisStatic (ControllerAxis.DY)) * 0.75f);
+			int currentHorizontalAxis = combinedAxis (ControllerAxis.LX, ControllerAxis.DX);
+			int currentVerticalAxis = combinedAxis (ControllerAxis.LY, ControllerAxis.DY);
 			// LB counts -1 and RB counts +1, so holding both cancels to 0 and sends nothing.
-			int currentShoulderAxis = (MultiPlayerInterface.GetButtonStatic (ControllerButton.LB) ? -1 : 0) + (MultiPlayerInterface.GetButtonStatic (ControllerButton.RB) ? 1 : 0);
-			int currentYAxis = MultiPlayerInterface.GetButtonStatic (ControllerButton.Y) ? 1 : 0;
+			int currentShoulderAxis = buttonPair (ControllerButton.RB, ControllerButton.LB);
+			int currentYAxis = buttonValue (ControllerButton.Y);
 			// A counts +1 and B counts -1 on one "Confirm" channel, so pressing both together
 			// sends nothing.
-			int currentABAxis = (MultiPlayerInterface.GetButtonStatic (ControllerButton.A) ? 1 : 0) + (MultiPlayerInterface.GetButtonStatic (ControllerButton.B) ? -1 : 0);
-			int currentXAxis = MultiPlayerInterface.GetButtonStatic (ControllerButton.X) ? 1 : 0;
+			int currentABAxis = buttonPair (ControllerButton.A, ControllerButton.B);
+			int currentXAxis = buttonValue (ControllerButton.X);
 			
 			// START and SYS share one value, so either button alone sends "SYS2".
-			int currentSysAxis = MultiPlayerInterface.GetButtonStatic(ControllerButton.START) || MultiPlayerInterface.GetButtonStatic(ControllerButton.SYS) ? 1 : 0;
+			int currentSysAxis = Mathf.Max (buttonValue (ControllerButton.START), buttonValue (ControllerButton.SYS));
 			
 			// Moving from -1 straight to 1 fires, because only a change to a nonzero value is
 			// required. Returning to 0 never fires.
@@ -135,6 +133,30 @@
 	
 	private int lastSysAxis;
 	
+	/// <summary>
+	/// Sums a stick axis and its d-pad counterpart, scales by 0.75 and rounds to one integer step.
+	/// </summary>
+	private static int combinedAxis (ControllerAxis stick, ControllerAxis dpad)
+	{
+		return Mathf.RoundToInt ((MultiPlayerInterface.GetAxisStatic (stick) + MultiPlayerInterface.GetAxisStatic (dpad)) * 0.75f);
+	}
+	
+	/// <summary>
+	/// 1 while the button is held, 0 otherwise.
+	/// </summary>
+	private static int buttonValue (ControllerButton button)
+	{
+		return MultiPlayerInterface.GetButtonStatic (button) ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// +1 for the positive button, -1 for the negative one, 0 when neither or both are held.
+	/// </summary>
+	private static int buttonPair (ControllerButton positive, ControllerButton negative)
+	{
+		return buttonValue (positive) - buttonValue (negative);
+	}
+	
 	
 	private Vector2 convertRawJoystickCoordinates(float x, float y, float deadzoneRadius)
 	{
